Measured points are lost whenever a session does not reach its end. The measure file is written only after both passes finish, so stopping mid-run, a hardware error, a stand serial-number mismatch on resume, or stopping while paused throws away every point already measured. On a long template that can mean many minutes of stand time. Such a session should instead leave a measure file with the points it has, clearly marked in its name as incomplete. Complete runs must keep writing exactly the files they write today, and nothing should be written twice.

Today the measure file is written in exactly one place. After the ACH and AFCH passes both finish, MainRoutine calls SaveReport(Report!), which writes the report to a name built by GetMeasureFileSavePath. Every other way out goes through the catch. That includes a stop request, which probably surfaces as the "NeedStopWork" exception from the SeldaRix wait helpers, and it includes any other exception. The catch calls OnTemplateWorkRoutineExitedAsync(false, true). When IsNeedStopOnErrorOrInterrupt is true, that handler calls DisconnectAndUninitialize and then raises WorkPassed, and it never saves anything. Stop() called while paused takes its else branch, which also disconnects straight away. The Report still holds the values SaveMeasure wrote into it, but it is never written, and the next start replaces it.

So the data is lost because nothing on the unsuccessful path saves it, even though the Report is complete enough to save. The fix belongs on the two routes that end a session without success: the failure branch of the exit handler that disconnects, and the not-running branch of Stop. The pause branch must not save, because the session continues and will be saved in full when it finishes.

I also need to know whether anything is worth saving, and that the data has not already been saved. One option is to trust whether the Report is non-null, but that is too loose. A fresh start sets Report to null, yet a Report from a finished session lingers after DisconnectAndUninitialize, and an error on the very first point would write a file with no measurements. Instead I track which points hold measured values, with one set of indices per tab. SaveMeasure is the single writer of Fixed and Measured, so it is the natural place to record them. It gains the tab and point index, and the three callers already have both: the zero point passes Tab.ACH and 0, and the two loops pass their tab and i. Sets rather than a counter matter because Resume can begin again at a point that was already measured, and a set records it only once.

The sets mean "measured but not yet written", so they have to be cleared at the right moments. CreateReportFromMainTemplate clears them, because a new Report holds no measurements. That covers the first start and the repeat run. Uninitialize clears them too, because once a session has ended nothing of it should be saved later. That matters for Stop while idle: after a finished run the old Report is still there, but the sets are empty, so no stale file appears. SaveReport clears them after a successful write. Without that, a NeedGenerateReportAsync or NeedDoAgain handler that throws after the full save would send the run into the catch, and an incomplete duplicate of a report already saved in full would appear.

The new SaveIncompleteReport does nothing unless three things hold: the option is on, a Report exists, and at least one point is recorded. It then calls SaveReport(Report, true). SaveReport already swallows a failure into MeasureFileSaveErrorExMessage and skips when MeasureFilesStoragePath is null, so I reuse it rather than duplicate that handling. In the exit handler the call sits before DisconnectAndUninitialize. The order matters there, because Uninitialize now empties the sets, and it also lets the error message reach the following OnWorkPassed. In Stop the call sits before DisconnectAndUninitialize for the same reason, and OnWorkPassed(false, false) there carries any save error too.

The name has to make clear the file is partial. GetMeasureFileSavePath gets an optional isIncomplete flag that places " incomplete" just before ".csv". With the flag false, which is the default and what the full save passes, the name is built exactly as now. Take name R and sensor 5 at 09:07:03: a complete run still gives "R 5 090703" followed by the two-digit day, month and year and ".csv". An incomplete one gives the same text followed by " incomplete.csv". Existing tools that read complete files see no difference, and the suffix keeps partial files from being mistaken for finished ones.

I add a public const next to IsPauseEnabled and IsNeedShowErrorStackTrace, set to true, that switches the behaviour off in the same way those switches work. I fold it into the guard condition instead of giving it its own if statement, so a constant-true switch does not leave unreachable code behind.

Consider a template of 20 ACH points where the user presses Stop while the stand waits on point 7. Today, points 0 to 6 sit in Report, the catch disconnects, WorkPassed reports failure, and no measure file exists. With the new lines, MeasuredAchPoints holds 0 to 6. The failure branch saves the report as "R 5 090703…incomplete.csv", then disconnects, and WorkPassed follows. Points 7 to 19 keep whatever the Report was created with, which is why the name says incomplete.

Next, consider a Pause after the ACH pass, then Stop while paused. Today Stop's else branch only disconnects. Now the ACH indices are still in the set, because a pause leaves the sets untouched, so an incomplete file is written first. If the user resumes instead, and the run later fails on the serial-number check, the same failure branch saves everything measured before the pause.

A few edge cases remain. An error before InitializeTemplateAndReport has run leaves Report null and the sets empty, so nothing is saved. If the incomplete save itself fails, the sets are still cleared by the Uninitialize that follows, and the user sees the save error through WorkPassed. The pause path through the exit handler never saves. The repeat path saves in full, and both SaveReport and CreateReportFromMainTemplate clear the sets.

Several comments become incomplete and need extending: the class header, the exit-handler summary, Stop's summary, SaveMeasure's and SaveReport's summaries, the file-name example and CreateReportFromMainTemplate's note. Callers keep working unchanged. Start, Pause, Resume, the events and the constructor keep their signatures, and the new parameters are private or optional.

A test should pin down several things. A stop in mid-ACH with a storage path yields exactly one file ending in " incomplete.csv". A complete run yields exactly one file without the suffix. A handler exception after the full save yields no incomplete file. Stop while idle after a finished run writes nothing. A null storage path writes nothing on any route. And a save failure appears as the measure-file error in WorkPassed.

@@ -6,7 +6,9 @@
  * measured values. Start, Stop, Pause and Resume only set flags or launch MainRoutine; stop and
  * pause requests are handed to SeldaRix through IsNeedStopWork. When MainRoutine ends,
  * OnTemplateWorkRoutineExitedAsync uses IsNeedStopOnErrorOrInterrupt to choose between pausing and
- * disconnecting. Results leave the class only through events.
+ * disconnecting. A session that ends by a stop or an error after some points were measured saves
+ * them as an incomplete measure file before disconnecting. Results leave the class only through
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// When true, error messages passed in WorkPassed also carry the exception stack trace.
         /// </summary>
         public const bool IsNeedShowErrorStackTrace = false;
+        /// <summary>
+        /// When true, a session that ends by a stop or an error after at least one point was
+        /// measured saves its report as an incomplete measure file, so measured points are not lost.
+        /// </summary>
+        public const bool IsNeedSaveIncompleteMeasureFile = true;
 
         /// <summary>
         /// Decides what a failed or interrupted run does. True disconnects and ends the session;
@@ -82,6 +89,18 @@
         /// </summary>
         private List<string> TimestampsAndLabels = new List<string>();
         private string? LabelsFileStoragePath = null;
+        /// <summary>
+        /// Indices of the points of the current Report that hold measured values not yet written
+        /// to a measure file, per tab. Cleared when a new Report is created, after a successful
+        /// save and when the session ends.
+        /// </summary>
+        private HashSet<int> MeasuredAchPoints = new HashSet<int>();
+        private HashSet<int> MeasuredAfchPoints = new HashSet<int>();
+        /// <summary>
+        /// Placed before the extension in the name of a measure file saved from an unfinished
+        /// session.
+        /// </summary>
+        private const string IncompleteMeasureFileSuffix = " incomplete";
 
         public event EventHandler? TemplateChanged;
         public event EventHandler? Resumed;
@@ -146,6 +165,8 @@
             AlgorythmErrorExMessage = null;
             TimestampsAndLabels = new List<string>();
             LabelsFileStoragePath = labelsFileStoragePath;
+            MeasuredAchPoints = new HashSet<int>();
+            MeasuredAfchPoints = new HashSet<int>();
             TMP_VAR_FOR_420_CURRENT_AT_ZERO_AMPL = -100500000;
         }
 
@@ -184,7 +205,8 @@
 
         /// <summary>
         /// While running, this only requests a stop. Otherwise, whether paused or idle, it
-        /// disconnects at once and reports an unsuccessful, non-paused finish.
+        /// disconnects at once and reports an unsuccessful, non-paused finish. A paused session
+        /// first saves the points it has measured as an incomplete measure file.
         /// </summary>
         public async void Stop()
         {
@@ -195,6 +217,7 @@
             }
             else
             {
+                SaveIncompleteReport();
                 DisconnectAndUninitialize();
                 OnWorkPassed(false, false);
                 await OnWorkPassedAsync(false, false);
@@ -235,7 +258,9 @@
         /// <summary>
         /// Final step of every MainRoutine run. A successful run either disconnects or, when a
         /// repeat follows, only clears IsStarted and keeps the connection. A failed or interrupted
-        /// run disconnects unless a pause was requested, in which case it reports a pause.
+        /// run disconnects unless a pause was requested, in which case it reports a pause. Before
+        /// such a disconnect, points measured but not yet saved go to an incomplete measure file,
+        /// so a save error still reaches WorkPassed.
         /// WorkPassed is raised on every path.
         /// </summary>
         private async Task OnTemplateWorkRoutineExitedAsync(bool isSuccessful, bool isNeedDisconnectOnSuccess = true)
@@ -259,6 +284,7 @@
             {
                 if (IsNeedStopOnErrorOrInterrupt)
                 {
+                    SaveIncompleteReport();
                     DisconnectAndUninitialize();
                 }
                 else
@@ -293,6 +319,15 @@
         private void Uninitialize()
         {
             IsStarted = false;
+            ClearMeasuredPoints();
+        }
+        /// <summary>
+        /// Marks every measured point as no longer pending for an incomplete measure file.
+        /// </summary>
+        private void ClearMeasuredPoints()
+        {
+            MeasuredAchPoints.Clear();
+            MeasuredAfchPoints.Clear();
         }
 
         /// <summary>
@@ -464,7 +499,8 @@
 
         /// <summary>
         /// Also used before a repeat run. Clearing the labels keeps each run's label file to its
-        /// own points.
+        /// own points, and clearing the measured points keeps an incomplete measure file to the
+        /// new Report.
         /// </summary>
         private void CreateReportFromMainTemplate()
         {
@@ -472,6 +508,7 @@
             Report.InitializeBasePointMeasures();
             Report.Parameters.Name = Globe.ReportSettings.Sensor;
             TimestampsAndLabels.Clear();
+            ClearMeasuredPoints();
         }
 
         /// <summary>
@@ -519,7 +556,7 @@
 
                     if (isFirstPointZeroAmplitude)
                     {
-                        SaveMeasure(Report!.ReportAmplX[0], 0, currentValue);
+                        SaveMeasure(Report!.ReportAmplX[0], Tab.ACH, 0, 0, currentValue);
                         initialPoint = 1;
                     }
                     else
@@ -562,7 +599,7 @@
                     double currentValue = await SeldaRix.ReadMeasuredWithAveragingAsync();
 
                     // Save
-                    SaveMeasure(Report!.ReportAmplX[i], fixedValue, currentValue);
+                    SaveMeasure(Report!.ReportAmplX[i], Tab.ACH, i, fixedValue, currentValue);
                 }
 
                 // A final PointChanged with Count, one past the last index, marks the tab as
@@ -607,7 +644,7 @@
                     double currentValue = await SeldaRix.ReadMeasuredWithAveragingAsync();
 
                     // Save
-                    SaveMeasure(Report!.ReportGFCX[i], fixedValue, currentValue);
+                    SaveMeasure(Report!.ReportGFCX[i], Tab.AFCH, i, fixedValue, currentValue);
                 }
 
                 OnPointChanged(Report!, initialPoint, Tab.AFCH, MainTemplate.ReportGFCX.Count);
@@ -617,9 +654,10 @@
         /// <summary>
         /// A fixed reading within 0.03 of the target is stored as the target itself. For example,
         /// target 1.0 read as 1.02 stores 1.0, but read as 1.05 stores 1.05. The zero-point call
-        /// passes 0, so a target below 0.01 is stored as is.
-        /// </summary>
-        private void SaveMeasure(Measure measure, double fixedValue, double measuredValue)
+        /// passes 0, so a target below 0.01 is stored as is. The point is then recorded as measured
+        /// on its tab, once even if it is measured again after a resume.
+        /// </summary>
+        private void SaveMeasure(Measure measure, Tab tab, int point, double fixedValue, double measuredValue)
         {
             if (Math.Abs(fixedValue - measure.Amplitude) > 0.03)
             {
@@ -631,25 +669,52 @@
             }
 
             measure.Measured = measuredValue;
+
+            if (tab == Tab.ACH)
+            {
+                MeasuredAchPoints.Add(point);
+            }
+            else
+            {
+                MeasuredAfchPoints.Add(point);
+            }
         }
 
         /// <summary>
         /// Skipped when no storage path was given. A failure does not stop the run and is only
-        /// reported through WorkPassed.
-        /// </summary>
-        private void SaveReport(Report report)
+        /// reported through WorkPassed. An incomplete report gets a marked file name. After a
+        /// successful save no measured point is pending any more, so the same points are not saved
+        /// again as incomplete.
+        /// </summary>
+        private void SaveReport(Report report, bool isIncomplete = false)
         {
             try
             {
                 if (MeasureFilesStoragePath != null)
                 {
-                    report.SaveToFile(GetMeasureFileSavePath(MeasureFilesStoragePath, report.Parameters.Name, report.Parameters.SensorNumber));
+                    report.SaveToFile(GetMeasureFileSavePath(MeasureFilesStoragePath, report.Parameters.Name, report.Parameters.SensorNumber, isIncomplete));
+                    ClearMeasuredPoints();
                 }
             }
             catch (Exception ex)
             {
                 MeasureFileSaveErrorExMessage = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Saves the current Report as an incomplete measure file when it holds measured points
+        /// that were not saved yet. Does nothing when the option is off, there is no Report or no
+        /// point is pending. Points that were not reached keep what the Report was created with.
+        /// </summary>
+        private void SaveIncompleteReport()
+        {
+            if (!IsNeedSaveIncompleteMeasureFile || Report == null || (MeasuredAchPoints.Count == 0 && MeasuredAfchPoints.Count == 0))
+            {
+                return;
+            }
+
+            SaveReport(Report, true);
         }
 
         /// <summary>
@@ -724,12 +789,13 @@
         /// <summary>
         /// The name is made of the report name, the sensor number, then hour, minute, second, day,
         /// month and year modulo 100, each as two digits, followed by .csv. For example, name R and
-        /// sensor 5 at 09:07:03 gives "R 5 090703" followed by the date digits.
-        /// </summary>
-        private string GetMeasureFileSavePath(string measureFilesStoragePath, string name, string sensorNumber)
+        /// sensor 5 at 09:07:03 gives "R 5 090703" followed by the date digits. An incomplete
+        /// report puts " incomplete" before .csv, so the same example ends in " incomplete.csv".
+        /// </summary>
+        private string GetMeasureFileSavePath(string measureFilesStoragePath, string name, string sensorNumber, bool isIncomplete = false)
         {
             DateTime dt = DateTime.Now;
-            string fileName = name + " " + sensorNumber + " " + dt.Hour.ToString("00") + dt.Minute.ToString("00") + dt.Second.ToString("00") + dt.Day.ToString("00") + dt.Month.ToString("00") + (dt.Year % 100).ToString("00") + ".csv";
+            string fileName = name + " " + sensorNumber + " " + dt.Hour.ToString("00") + dt.Minute.ToString("00") + dt.Second.ToString("00") + dt.Day.ToString("00") + dt.Month.ToString("00") + (dt.Year % 100).ToString("00") + (isIncomplete ? IncompleteMeasureFileSuffix : string.Empty) + ".csv";
             return SeldaRix.Combine(measureFilesStoragePath, fileName);
         }
 
